Help text can only refer to input through {button:Name}, which shows whatever a named button is bound to. Text that mentions a fixed key or an axis has to spell the label out by hand, so it can drift from the wording the formatter uses everywhere else. Let text also contain {key:Name} and {axis:Name}, where Name is a KeyCode or AxisType member, and show the same label the formatter already gives that key or axis. A name that matches no member should stay in the text as written. Existing {button:Name} text must come out exactly as it does now.

Text formatting today knows exactly one placeholder. buttonRegex matches {button:...} and nothing else, and ReplaceButton takes the captured name, asks InputManager.instance for the button and returns InputManager.ToString of the result. The header comment says that key codes and axis types are looked up in two tables with the enum name as fallback, but a piece of text has no way to reach those tables directly. It only reaches them through a button that happens to be bound to the right thing.

That matters for input that is not a named button. A tutorial line about a fixed key, or about scrolling, has to carry a literal word. If someone later changes a label in a table, bindings follow and the literal does not, so the same key can appear under two names on one screen. Registering a dummy button just to get a label would be a poor workaround, since it would probably add a binding that nothing listens to.

I extend the placeholder syntax with two more kinds, key and axis, whose names are the enum member names. Those are the names a developer already writes in code, and they need no second lookup table to maintain. Once the name is parsed, the Format overloads for KeyCode and AxisType do the labelling, so the text and the bindings share one source of wording. I considered accepting display labels as names, but a label can be shared by several keys and is exactly the part that may change.

The pattern needs some care. Enum.TryParse accepts more than member names: it takes numbers and comma-separated lists, and would combine the values of a list into some unrelated key. I therefore restrict key and axis names to a letter followed by word characters, which leaves {key:49} or {key:A, B} alone. The button branch keeps its lazy capture untouched, because button names may contain spaces or punctuation and I have no reason to narrow them.

I prefer one regex with two alternatives over a second Replace pass. With a single pass, the output of one replacement is never scanned again, so a label cannot be mistaken for a placeholder. It also keeps the existing button matches where they are: for "{key:{button:A}}" the key branch fails at the inner brace and the button inside is still found, as it is now. Both alternatives use the same group names, kind and name, which .NET permits, so the evaluator reads them the same way whichever branch matched. The evaluator and the regex are no longer only about buttons, so I rename both; the regex is private and the method has no access modifier, so no other class can depend on either name.

Take "Hold {key:LeftControl}". Under the present pattern nothing matches and the braces reach the player as they stand. With the new pattern kind is "key" and name is "LeftControl", the parse succeeds and the text becomes "Hold Ctrl". Likewise "{axis:ScrollWheel} to zoom" is returned verbatim now and becomes "Scroll Wheel to zoom". "{button:A} or {button:B}" still yields two button matches, A and B, each going through the same InputManager calls as before.

For a misspelt name such as {key:LeftCtrl} I return match.Value, so the placeholder stays visible. That is what such text shows today, and it points straight at the typo, whereas an empty string would hide it. Parsing stays case sensitive, in line with the kind words themselves. An unknown button keeps rendering as "Null" through InputManager, since changing that is a separate question. InputManager hands a value directly to formatter.Format, so its callers gain the new placeholders without any change of their own.

Tests should pin the two examples above, a misspelt key and a misspelt axis staying verbatim, and {key:49} staying verbatim. One string mixing a button with a key would confirm that both kinds are replaced in a single pass, and plain text should come back unchanged. The key and axis cases need no InputManager instance, which makes them easy to cover on their own.

@@ -2,8 +2,10 @@
  * Turns bindings into display text. Key codes and axis types are looked up in two tables, and
  * anything not listed falls back to its enum name. Text formatting replaces each {button:Name}
  * placeholder with the current binding of the named button, asking InputManager for both the
- * lookup and the label.
+ * lookup and the label. The {key:Name} and {axis:Name} placeholders name a fixed KeyCode or AxisType
+ * member instead, and are labelled from the two tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -100,22 +102,40 @@
         }
 
         /// <summary>
+        /// Replaces {button:Name}, {key:Name} and {axis:Name}. "Hold {key:LeftControl}" gives
+        /// "Hold Ctrl", and "{axis:ScrollWheel} to zoom" gives "Scroll Wheel to zoom".
         /// Text without placeholders comes back unchanged.
         /// </summary>
         public string Format(string text) =>
-            buttonRegex.Replace(text, ReplaceButton);
+            placeholderRegex.Replace(text, ReplacePlaceholder);
 
         /// <summary>
         /// The lazy group stops at the first closing brace, so "{button:A} or {button:B}" gives two
-        /// matches, A and B, not one match spanning both.
+        /// matches, A and B, not one match spanning both. Key and axis names must look like enum
+        /// members, because Enum.TryParse would also accept numbers and comma-separated lists.
         /// </summary>
-        private static Regex buttonRegex = new Regex(@"\{button:(.*?)\}", RegexOptions.Compiled);
+        private static Regex placeholderRegex = new Regex(
+            @"\{(?<kind>button):(?<name>.*?)\}|\{(?<kind>key|axis):(?<name>[A-Za-z]\w*)\}",
+            RegexOptions.Compiled);
 
-        string ReplaceButton(Match match)
+        /// <summary>
+        /// A key or axis name that matches no enum member leaves its placeholder in the text as
+        /// written, so a typo is easy to spot.
+        /// </summary>
+        string ReplacePlaceholder(Match match)
         {
-            // An unknown name makes GetInputButton return null, which InputManager.ToString
-            // renders as "Null".
-            return InputManager.ToString(InputManager.instance.GetInputButton(match.Groups[1].Value));
+            var name = match.Groups["name"].Value;
+            switch (match.Groups["kind"].Value)
+            {
+                case "key":
+                    return Enum.TryParse(name, out KeyCode keyCode) ? Format(keyCode) : match.Value;
+                case "axis":
+                    return Enum.TryParse(name, out AxisType axisType) ? Format(axisType) : match.Value;
+                default:
+                    // An unknown name makes GetInputButton return null, which InputManager.ToString
+                    // renders as "Null".
+                    return InputManager.ToString(InputManager.instance.GetInputButton(name));
+            }
         }
     }
 }
